On the manual proxy page, once someone starts changing the type, server, port, user or password, the only way back to the saved proxy setting is to retype every field by hand. The view model already tracks whether the input differs from the saved setting, but nothing uses that to undo it. We want a reset action on this page. It should put the saved values back, clear leftover validation errors and failure highlights, and leave the page as it looks when first opened. It should be offered only when there is something to discard and no connection attempt is running.

Today the constructor is the only place that loads the saved proxy setting into the page. When a `ConnectSettingsViewModel` is registered, it copies `ProxyType`, `ServerIp`, `ServerPort`, `UserId` and `Password` into the backing fields. It assigns the fields directly so the setters don't log a select event, strip characters or validate. It then raises `OnPropertyChanged` for each of the five properties so the bindings refresh. After that, every edit goes through a setter. Each setter validates, enables submitting, and recomputes `IsManualProxyInfoChanged` from `IsAnyProxyInfoChanged()`, which broadcasts `NotiManualProxyInfoChanged`.

So the view model knows exactly when the input has drifted from the saved setting, but it offers no way back. Suppose the saved server is "10.0.0.5" with port "8080", and the user types "10.0.0.9" and "3128". `IsManualProxyInfoChanged` becomes true and stays true until the user retypes the original values character for character. If a submit with those values comes back "connect_failed", the server and port fields also keep the `#fff4f4` highlight. With a reset, the same page would show "10.0.0.5" and "8080" again. The highlight would be transparent, `IsManualProxyInfoChanged` would be false, and a false notification would be broadcast.

The constructor already has the right loading logic, so I pull it into a private helper, `LoadSavedProxySetting`. It returns false and leaves the fields alone when no `ConnectSettingsViewModel` is registered. Otherwise it does the same direct field assignment and the same five `OnPropertyChanged` calls, and returns true. The constructor then calls the helper and, when it succeeds, sets `IsCanSubmit = true` and `IsManualProxyInfoChanged = IsAnyProxyInfoChanged()` as before. Within the constructor the property-changed notifications now fire before the flag is recomputed instead of after. Nothing is bound yet at that point, and the broadcast value is the same, so the order does not matter there.

I considered having reset assign the public properties instead, because that would reuse the setters. But the setters validate the saved values, log a "select" event for `Type`, and strip characters from `Server` and `Port`. The constructor avoids all of that on purpose. A reset that behaved differently from a fresh page would be surprising, so I reuse the direct field path.

Going around the setters leaves one gap. Validation errors recorded by the setters for the discarded input would still be attached to the properties, because nothing revalidates them. Reset therefore calls `ClearErrors()` with no argument, which `ObservableValidator` provides, to drop the errors for every property. This matches the constructor, which never validates the saved values either. After a reset the page is in the same validation state as a freshly opened one.

Reset also puts both `BackgroundServerPort` and `BackgroundUserPassword` back to `Brushes.Transparent`, as the constructor does. The highlights belong to a failed attempt with the old input, and once that input is gone they would point at fields that no longer hold it.

For the submit state I follow `Initialize` rather than the constructor. `Initialize` is what the page calls after it picks up the view model; it sets `IsCanSubmit = false`, because the saved values need no submitting. Reset sets `IsCanSubmit = false` too, then recomputes `IsManualProxyInfoChanged = IsAnyProxyInfoChanged()`. That normally yields false and broadcasts it. Unlike `Initialize`, I go through the property rather than sending the message directly, because the stored flag really does change here and anything reading the property should see false.

The command is a `RelayCommand` with a can-execute predicate, exposed as `IRelayCommand ResetCommand` so the page can bind to it, next to `SubmitCommand`. It is created at the top of the constructor, before any property is assigned. That ordering matters because the `IsManualProxyInfoChanged` setter will now call `ResetCommand.NotifyCanExecuteChanged()` after `SetProperty`. That call is what makes a bound reset button enable as soon as the input differs and disable again once it matches. The existing message send stays first in that setter, so handlers still see the previous value during the send, just as the comment there says.

The predicate is `!isSubmitting && IsManualProxyInfoChanged`. The second part says that reset only makes sense when there is something to discard. When no `ConnectSettingsViewModel` is registered, `IsAnyProxyInfoChanged()` returns false, so the command is never available and `Reset` has nothing to load. `Reset` still checks the helper's return value and does nothing when it is false, in case someone invokes it directly.

The first part covers a real hazard in `Submit`. The lambda given to `Task.Run` reads `Type`, `Server`, `Port`, `User` and `Pwd` when it runs on the worker thread, not when the button is clicked. If the fields were reloaded between the click and the worker starting, the connection could go out with a mix of old and new values. Later the success branch would call `ApplyProxy()` for input the page no longer shows. So I add a private `isSubmitting` flag. `Submit` sets it to true next to `IsCanSubmit = false` and notifies the command. The dispatcher callback sets it back to false next to `IsCanSubmit = true` and notifies again. Both spots run on the UI thread, so the `CanExecuteChanged` event is raised where WPF expects it. I also update the comment in `Submit` to say that reset is held back along with the second submission.

I don't reuse `IsCanSubmit` for this. It is also false after `Initialize` and after a reset, when no submission is running. The setters turn `IsCanSubmit` true again, but the meaning would still be muddled.

The password field needs some care. A `PasswordBox` cannot be bound, so the page copies `viewModel.Pwd` into it when it loads. It also appears to push `viewModel.Pwd` back into the box when the two differ, probably from a property-changed handler. If that is right, the `OnPropertyChanged(nameof(Pwd))` raised during reset will refresh the box. That still has to be checked on the page. The combo box only reads the `Type` change notification, and because reset does not go through the `Type` setter, no select event is logged.

Nothing callers rely on changes. `ComboBoxItems`, `Pwd`, `Initialize` and `SubmitCommand` keep their behaviour, the constructor loads and broadcasts as before, and submit results are handled as before. The only visible differences are the new command and the short time during a submission when reset is unavailable.

Tests should cover several cases. The command should be unavailable on a freshly constructed view model with a registered saved setting. It should become available after `Server` is set to a different value. Executing it should restore all five fields to the saved values and leave `IsManualProxyInfoChanged` and `IsCanSubmit` false. It should clear errors recorded for an edited property, and it should leave both brushes transparent. A further test should check that the command's can-execute is false between `Submit` starting and the dispatcher callback finishing.

@@ -162,6 +162,8 @@
 
         private bool canSubmit;
         private bool isManualProxyInfoChanged;
+        // True from Submit until the dispatcher callback has handled the connection result.
+        private bool isSubmitting;
         public bool IsCanSubmit
         {
             get => canSubmit;
@@ -187,6 +189,8 @@
                 // a handler that reads this property during Send still sees the previous value.
                 WeakReferenceMessenger.Default.Send(new NotiManualProxyInfoChanged(value));
                 SetProperty(ref isManualProxyInfoChanged, value);
+                // Discarding the input is offered only while it differs from the saved setting.
+                ResetCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -211,9 +215,17 @@
 
         public ICommand SubmitCommand { get; }
 
+        /// <summary>
+        /// Discards the edited input and shows the saved proxy setting again.
+        /// </summary>
+        public IRelayCommand ResetCommand { get; }
+
         public ManuallySettingsViewModel()
         {
             SubmitCommand = new RelayCommand(Submit);
+            // Created before any property is assigned, because the IsManualProxyInfoChanged
+            // setter refreshes its availability.
+            ResetCommand = new RelayCommand(Reset, CanReset);
 
             IsRecVisible = Visibility.Visible;
 
@@ -222,29 +234,12 @@
             BackgroundUserPassword = Brushes.Transparent;
 
             // If check manually, show recently info.
-            if (connectSettingVM is not null)
-            {
-                var proxySetting = connectSettingVM.ProxySetting;
-
-                // The fields are assigned directly so the setters don't log a select event, strip
-                // characters or validate. The OnPropertyChanged calls below then update the
-                // bindings.
-                type = proxySetting.ProxyType;
-                server = proxySetting.ServerIp;
-                port = proxySetting.ServerPort;
-                user = proxySetting.UserId;
-                pwd = proxySetting.Password;
-
+            if (LoadSavedProxySetting())
+            {
                 IsCanSubmit = true;
                 // The values were just copied from the same ProxySetting that
                 // IsAnyProxyInfoChanged compares against, so this normally broadcasts false.
                 IsManualProxyInfoChanged = IsAnyProxyInfoChanged();
-                
-                OnPropertyChanged(nameof(Type));
-                OnPropertyChanged(nameof(Server));
-                OnPropertyChanged(nameof(Port));
-                OnPropertyChanged(nameof(User));
-                OnPropertyChanged(nameof(Pwd));
             }
         }
 
@@ -257,6 +252,71 @@
             // Sends the message directly instead of setting IsManualProxyInfoChanged, so the
             // stored flag keeps its value.
             WeakReferenceMessenger.Default.Send(new NotiManualProxyInfoChanged(false));
+        }
+
+        /// <summary>
+        /// Copies the saved proxy setting into the input fields and refreshes their bindings.
+        /// Returns false, leaving the fields untouched, when no ConnectSettingsViewModel is registered.
+        /// </summary>
+        private bool LoadSavedProxySetting()
+        {
+            var settingVM = connectSettingVM;
+            if (settingVM is null)
+            {
+                return false;
+            }
+
+            var proxySetting = settingVM.ProxySetting;
+
+            // The fields are assigned directly so the setters don't log a select event, strip
+            // characters or validate. The OnPropertyChanged calls below then update the
+            // bindings.
+            type = proxySetting.ProxyType;
+            server = proxySetting.ServerIp;
+            port = proxySetting.ServerPort;
+            user = proxySetting.UserId;
+            pwd = proxySetting.Password;
+
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(Server));
+            OnPropertyChanged(nameof(Port));
+            OnPropertyChanged(nameof(User));
+            OnPropertyChanged(nameof(Pwd));
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the edited input and restores the saved proxy setting, leaving the page as
+        /// it is after Initialize.
+        /// </summary>
+        private void Reset()
+        {
+            if (!LoadSavedProxySetting())
+            {
+                return;
+            }
+
+            // The setters validated the discarded input; the saved values are not validated,
+            // just as when the page is first opened, so the old errors no longer apply.
+            ClearErrors();
+
+            // Highlights from an earlier failure refer to input that is gone now.
+            BackgroundServerPort = Brushes.Transparent;
+            BackgroundUserPassword = Brushes.Transparent;
+
+            // The saved setting is shown again, so there is nothing new to submit.
+            IsCanSubmit = false;
+            // Normally false here, which also disables this command again.
+            IsManualProxyInfoChanged = IsAnyProxyInfoChanged();
+        }
+
+        /// <summary>
+        /// Reset is available only while the input differs from the saved setting and no
+        /// connection attempt is running, because the worker reads the fields when it starts.
+        /// </summary>
+        private bool CanReset()
+        {
+            return !isSubmitting && IsManualProxyInfoChanged;
         }
 
         private bool IsAnyProxyInfoChanged()
@@ -283,9 +343,12 @@
             // Validates every property, including fields the user never edited.
             ValidateAllProperties();
 
-            // Submitting stays disabled until the continuation re-enables it on the UI thread,
-            // which prevents a second submission while connecting.
+            // Submitting and resetting stay disabled until the continuation re-enables them on
+            // the UI thread, which prevents a second submission, or the fields being reloaded,
+            // while connecting.
             IsCanSubmit = false;
+            isSubmitting = true;
+            ResetCommand.NotifyCanExecuteChanged();
 
             var popProgressWindow = _dialogService?.ShowProgressDialog(true, null, _settingParent);
             // The connection runs off the UI thread so the progress dialog can show. The
@@ -305,6 +368,8 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     IsCanSubmit = true;
+                    isSubmitting = false;
+                    ResetCommand.NotifyCanExecuteChanged();
                     _dialogService?.ShowProgressDialog(false, popProgressWindow);
                     // Each result clears both highlights first, so only the fields behind this
                     // result's failure stay marked.
